A hotkey slot can show details that do not belong to what it holds. Asking for a count update on an empty or skill slot switches on the bundle count anyway, usually reading 0. A slot that changes from an item to a skill is never told to drop its old count. A cooldown update on a locked slot draws the gauge over the lock. Only slots holding an item should show a count, and locked slots should never show a cooldown. Item slots, skill cooldowns and the empty first slot, which has no lock, should behave as they do today.

The header comment describes three states for a slot: an entry of 0 shows the lock overlay, a category-12 code shows a skill icon, and anything else shows an item icon with its inventory bundle count. The count therefore belongs to exactly one of the three states, and the cooldown makes no sense in the locked one. The methods that update a slot from outside do not respect that split, and that is the gap I want to close.

RefreshBundle is the clearest case. It reads the entry for nHotkeyIndex, switches TxtBundle on straight away, and then looks up the inventory under the negated entry. Nothing between those steps asks whether the entry is an item at all. The caller is trusted to call it only on item slots, and a caller that simply updates every slot after an inventory change breaks that trust without doing anything unreasonable.

Take a slot with index 3 and an entry of 0. Today RefreshBundle activates the text and asks the inventory for key 0. That lookup most likely returns null, so the text becomes "0" and sits on a locked slot. With the new check the entry fails the item test, the text is switched off, and the method returns before touching the inventory. An entry with a category-12 code goes the same way: today the skill's code is negated and looked up as if it were an item, and afterwards it only leads to the text being hidden.

The second gap is in _Initilize. It hides the skill icon, the function icon, the gauge and the lock, but not the count. If a slot held an item and now holds a skill, the function icon goes away while TxtBundle stays active with its old number. Whether a player sees it depends on the prefab: if the text is a child of the function icon it disappears with its parent. I should not rely on that, since the item branch activates the two objects separately, so the reset ought to cover the count as well.

Hiding the text there carries one risk. Until now a slot that never holds an item could live without a TxtBundle reference, because only the item branch and RefreshBundle touch it. HotkeyModule has dedicated potion and dash buttons beside its list of hotkey buttons, and a dash button may well have no count text assigned in the inspector. An unconditional SetActive in the reset would turn that harmless omission into an exception. So hiding goes through a small _HideBundle that tolerates a missing text, while showing a count still requires one, as it does now.

The third gap is in RefreshGauge. Its only condition for hiding is a remaining time of 0 or less. A call with 3000 remaining out of 5000 on a locked slot does not meet it, so the gauge is not hidden and ends up on top of the lock. This is probable whenever a skill leaves its slot while its cooldown is still running and the outside timer keeps reporting. With the added condition the same call takes the hiding branch, and a call with 0 remaining hides the gauge exactly as before.

For the locked test I use ObjSkillLock.activeSelf and not the entry. The tempting shortcut is to hide the gauge whenever the entry is 0, but that is too broad: the first slot shows no lock when it is empty, and a button with a fixed role may be sitting on that index with a perfectly valid cooldown. Asking whether the overlay is actually on keeps those cooldowns working and states the rule directly, namely that a gauge must not cover a lock. The overlay can lag behind the entry until the next OnRefresh, but the reset hides the gauge too, so any mismatch should be short.

For the count I go the other way and test the entry, because RefreshBundle already reads it and needs it for the lookup. The test is a private _IsItemCode: the code is not 0 and its category is not 12. OnRefresh uses the same helper in place of its own comparison with 12, so the two methods cannot drift apart on what counts as an item. By the time OnRefresh reaches that point the entry 0 should already have been dealt with by the preceding return, so the branch chosen there is the same as today.

Once RefreshBundle is safe on its own, the lookup inside the item branch of OnRefresh is a plain duplicate of it. I let that branch call RefreshBundle after setting the icon. The entry is read a second time, which costs next to nothing, and the explanation of the negated key moves to the one place that still does the lookup. For an item with code 5 the key is still -5, a missing item still shows "0", and an owned one still shows its bundle value.

I considered leaving this file alone and expecting callers to filter their calls. That would spread knowledge of category 12 and of the lock rule over every caller, when the slot already has both at hand. Throwing on a call that does not fit would be worse, since a display update for a slot with nothing to display is not an error. Hiding the part that does not apply is the mildest answer and needs no change from anyone.

The public surface stays as it is: RefreshGauge and RefreshBundle keep their signatures, and the serialized fields are untouched, so prefab references hold. Map switches off ObjCoolTimeGauge directly through HotkeyButton.Instance, and that keeps working because the field and the Instance property do not change. What a caller can notice is limited to the count staying off for empty and skill slots and the gauge staying off for locked ones.

A test should put an entry of 0 on a slot other than the first, call RefreshBundle and RefreshGauge(3000, 5000), and check that both objects are inactive. It should repeat the gauge call on an empty slot 0 and expect the gauge to show. Changing a slot from an item to a category-12 code and refreshing should leave the count inactive, and doing so on a button without a TxtBundle should not throw. Finally, an item slot should show "0" when the inventory has no such item and the real bundle when it does.

@@ -3,7 +3,9 @@
  * from HotkeyManager by nHotkeyIndex, which SetHotkeyIndex supplies. An entry of 0 shows a lock
  * overlay with either localized text or the skill icon and its learn level. A category-12 code
  * shows a skill icon, and any other code shows an item icon with its inventory bundle count. The
- * cooldown display is driven from outside through RefreshGauge and RefreshNotEnough.
+ * cooldown display is driven from outside through RefreshGauge and RefreshNotEnough, and the count
+ * can be updated through RefreshBundle. Those calls may reach any slot, so a locked slot never
+ * shows a cooldown and only a slot that holds an item shows a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,7 @@
 	{
 		ImgSkillIcon.gameObject.SetActive (false);
 		ImgFuncIcon.gameObject.SetActive (false);
+		_HideBundle ();
 		ObjCoolTimeGauge.gameObject.SetActive (false);
 		
 		ObjSkillLock.SetActive (false);
@@ -114,8 +117,7 @@
 			return;
 		}
 
-        int nCate = Util.GetCategory(i);
-        if (nCate == 12)
+        if (_IsItemCode(i) == false)
         {
             ImgSkillIcon.sprite = IconPool.Instance.GetSkillIcon(i);
             ImgSkillIcon.gameObject.SetActive(ImgSkillIcon.sprite != null);
@@ -124,25 +126,39 @@
         {
             ImgFuncIcon.gameObject.SetActive(true);
             ImgFuncIcon.sprite = IconPool.Instance.GetIcon(i);
-            TxtBundle.gameObject.SetActive(true);
-            // Items are looked up by the negated hotkey code; for example, code 5 looks up
-            // inventory key -5. A missing item shows a count of 0.
-            CItem pItem = Inventory.Instance.GetItem(0 - i);
-            if (pItem == null)
-            {
-                TxtBundle.text = "0";
-            }
-            else
-            {
-                TxtBundle.text = pItem.prBundle.GetValue().ToString();
-            }
-        }
-	}
-	
+            RefreshBundle();
+        }
+	}
+	
+	/// <summary>
+	/// Every code that is neither empty (0) nor a category-12 skill stands for an item.
+	/// </summary>
+	bool _IsItemCode(int nCode)
+	{
+		if (nCode == 0) 
+		{
+			return false;
+		}
+		return Util.GetCategory (nCode) != 12;
+	}
+	
+	void _HideBundle()
+	{
+		// A button that never holds an item may have no count text assigned.
+		if (TxtBundle != null) 
+		{
+			TxtBundle.gameObject.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the remaining cooldown. The lock overlay decides whether the slot is locked, not the
+	/// entry, because an empty slot at index 0 has no lock and may still show a gauge.
+	/// </summary>
 	public void RefreshGauge(int nCurTime, int nMaxTime)
 	{
-		// A remaining time of 0 or less hides the gauge.
-		if (nCurTime <= 0) 
+		// A remaining time of 0 or less hides the gauge, and a locked slot never shows it.
+		if (nCurTime <= 0 || ObjSkillLock.activeSelf == true) 
 		{
 			ObjCoolTimeGauge.gameObject.SetActive (false);
 		}
@@ -161,11 +177,25 @@
 			ObjCoolTimeGauge.gameObject.SetActive (false);
 		}
 	}
+
+    /// <summary>
+    /// Updates the count of an item slot. Empty slots and skill slots have no count, so a call on
+    /// one of them hides the text.
+    /// </summary>
     public void RefreshBundle()
     {
         int i = HotkeyManager.Instance.m_nHotkey[nHotkeyIndex];
+        if (_IsItemCode(i) == false)
+        {
+            _HideBundle();
+            return;
+        }
+
         TxtBundle.gameObject.SetActive(true);
+        // Items are looked up by the negated hotkey code; for example, code 5 looks up
+        // inventory key -5.
         CItem pItem = Inventory.Instance.GetItem(0 - i);
+        // A missing item shows a count of 0.
         if (pItem == null)
         {
             TxtBundle.text = "0";
